The chart-style test works out its pixel boxes by hand. It keeps local width and height values and three spelled-out rectangles with the same offset arithmetic. The explanation of the four-by-four grid and the 4-pixel border lives only in a comment above those locals. Any further region check would mean copying that arithmetic again and getting the offsets right each time. I want a box named by its column and row in the chart grid, with its geometry worked out and documented in one place. Every existing check must keep its box and its threshold exactly.

The fact ChartStyleRedrawsAndSouthPlacesThePlanetInItsSign renders the chart label to a bitmap twice, once per chart style, and counts dark pixels in chosen regions with DarkPixels. To get those regions it declares two locals, w as chart.Width / 4 and h as chart.Height / 4. It then builds each Rectangle inline. The top-left box is new Rectangle(4, 4, w - 8, h - 8), and the third box of the top row is new Rectangle(2 * w + 4, 4, w - 8, h - 8), which appears twice: once for the South bitmap and once for the North one. The meaning of the numbers, a four by four grid with 4 pixels of border skipped on each side, is explained only in a comment attached to the locals.

The weakness is that the grid geometry is restated at every use. The column offset is written as a multiplied w plus 4. The row offset is a bare 4, because every check so far happens to sit in row 0. The size is w - 8 by h - 8 each time. A new check on another row would need someone to work out that the row offset is row times h plus 4, and nothing enforces that. The two copies of the third box must also stay identical for the "blank in South, inked in North" comparison to mean anything. If one copy were nudged, the test would compare different regions without anyone noticing.

I plan a small static helper beside DarkPixels that takes the chart label, a column and a row, counted from 0 at the top left. It returns the inner rectangle of that cell. It computes w and h from the label the same way the fact does now and returns new Rectangle(col * w + 4, row * h + 4, w - 8, h - 8). The grid explanation moves into its summary, including the worked example. The fact then asks for the box at column 0, row 0 and at column 2, row 0, and the local w and h disappear.

I considered changing DarkPixels itself to take a column and row instead of a rectangle. I prefer to keep DarkPixels general over any Rectangle. The rectangle form is the natural primitive for pixel counting, and a later check might want a region that is not a grid cell, such as the centre square of a North chart. A separate box helper keeps both uses open. I also considered leaving the locals and only factoring out the repeated third-box rectangle into a variable. That removes one copy but still leaves the grid rules implicit and row-blind.

The values must come out exactly as before, so I check them with the label width of 400 that the old comment names. Under the present lines w is 100, and the top-left box starts at x 4 with width 92, covering pixels 4 to 95. The third box starts at x 204 with the same width. Under the new lines, the box at column 0 gives col * w + 4 = 4 and width 100 - 8 = 92, covering 4 to 95 again. The box at column 2 gives 2 * 100 + 4 = 204. The y values are row * h + 4, which for row 0 is 4, as before. Heights are h - 8 in both versions. Every rectangle the assertions see is identical, so the thresholds of more than 20, exactly 0 and more than 0 keep their meaning.

The edge cases are the same as today. The helper uses integer division on the label's own size, so a width that is not a multiple of four truncates exactly as the inline code did. DrawChart still renders at the label's own size, so bitmap coordinates keep matching the boxes. Reading the label size at each call rather than once is harmless, since nothing in the fact resizes the label between the two drawings.

The comments above the assertions still describe what they check: planet text in the top-left box, and the third box of the top row blank in South and inked in North. Only the comment about the grid arithmetic moves, and it is reworded to sit on the helper rather than on locals that no longer exist. No other fact touches these boxes, and the helper is private to the test class, so nothing else depends on it.

What the fact pins down is unchanged. The South chart inks the top-left sign and leaves the third top-row box empty at 06:00 on the fixed day. Selecting index 1 of the style combo sets chartStyle to 2, and the North drawing then puts ink in that formerly empty box. The gain is that the next region check only needs a column and a row.

@@ -279,6 +279,18 @@
             return n;
         }
 
+        /// <summary>
+        /// The inside of the chart box at column col and row row, both counted from 0 at the top
+        /// left. The label is split into a four by four grid of w by h boxes, the South chart's
+        /// sign cells, and 4 pixels of border lines are skipped on each side; with a width of 400,
+        /// w is 100 and the top-left box is read from 4 to 95.
+        /// </summary>
+        static Rectangle ChartBox(Label chart, int col, int row)
+        {
+            int w = chart.Width / 4, h = chart.Height / 4;
+            return new Rectangle(col * w + 4, row * h + 4, w - 8, h - 8);
+        }
+
         [Fact]
         public void ChartStyleRedrawsAndSouthPlacesThePlanetInItsSign()
         {
@@ -288,23 +300,19 @@
                 // 13-12-2026 06:00 at the default place: Saturn in Pisces (top left), nothing in Taurus.
                 Find<DateTimePicker>(form, "kpmResultsSubTime").Value = Day.AddHours(6);
                 Bitmap south = DrawChart(chart);
-                // The label is split into a four by four grid of w by h boxes, the South chart's
-                // sign cells; with a width of 400, w is 100 and the top-left box is read from 4 to
-                // 95, skipping 4 pixels of border lines on each side.
-                int w = chart.Width / 4, h = chart.Height / 4;
                 // More than 20 dark pixels in the top-left box show planet text drawn there, not
                 // just stray pixels.
-                Assert.True(DarkPixels(south, new Rectangle(4, 4, w - 8, h - 8)) > 20);
+                Assert.True(DarkPixels(south, ChartBox(chart, 0, 0)) > 20);
                 // The third box of the top row stays empty, so the South chart puts nothing in
                 // that sign.
-                Assert.Equal(0, DarkPixels(south, new Rectangle(2 * w + 4, 4, w - 8, h - 8)));
+                Assert.Equal(0, DarkPixels(south, ChartBox(chart, 2, 0)));
                 Find<ComboBox>(form, "kpmOptionsChartStyle").SelectedIndex = 1;
                 // Chart style is the combo index plus one, so index 1 gives style 2.
                 Assert.Equal(2, Field(form, "chartStyle"));
                 Bitmap north = DrawChart(chart);
                 // The North drawing puts ink in the box that was blank, showing the label was
                 // redrawn in the other style.
-                Assert.True(DarkPixels(north, new Rectangle(2 * w + 4, 4, w - 8, h - 8)) > 0);
+                Assert.True(DarkPixels(north, ChartBox(chart, 2, 0)) > 0);
             }
         }
 
